Positions from GGA and RMC sentences can only be read as the sentence's degree-and-minute text, or as split degree and minute strings. Anyone who wants to plot a point, measure a distance or compare positions must parse those pieces and apply the hemisphere letters themselves, and that is easy to get wrong. The class should also give latitude and longitude as signed decimal degrees, negative for south and west. It should read numbers the same way whatever the machine's culture, and it should fail the same way the existing degree and minute accessors do when no position is set.

Today the class stores latitude and longitude as the raw text from the sentence, such as "4807.038" and "01131.000", with the hemisphere kept separately in `_northOrSouth` and `_eastOrWest`. `getDeg` splits the text two characters before the dot and keeps what comes first. `getMin` keeps the rest. `LatDeg`, `LatMin`, `LonDeg` and `LonMin` expose those pieces as strings. No accessor gives a number, and none takes the hemisphere into account. A caller has to parse two strings, divide the minutes by sixty and negate the result for south or west. That conversion belongs to the job of this class.

I plan to add `LatitudeDecimal` and `LongitudeDecimal` as read-only double properties, next to the existing degree and minute properties. They sit on the base class, so GgaData and RmcData both get them through inheritance without any change to those classes. One private helper does the arithmetic. It takes the text, the hemisphere letter and the letter that means negative: 'S' for latitude and 'W' for longitude. It builds on `getDeg` and `getMin` rather than slicing the string again, so the decimal value always agrees with `LatDeg`/`LatMin` and `LonDeg`/`LonMin`.

Parsing has to use `CultureInfo.InvariantCulture`. NMEA always writes a dot as the decimal separator. A plain `double.Parse` on a machine with a comma-decimal culture would misread "07.038". That needs `using System.Globalization;`, which is one of the four places I change. The hemisphere check goes through `char.ToUpperInvariant`, so a lowercase 's' or 'w' also counts as negative. Any other letter gives a positive value, and that matches how the current defaults of 'N' and 'W' behave as plain characters.

Worked examples: for "4807.038" with 'N', `getDeg` gives "48" and `getMin` gives "07.038". The result is 48 + 7.038/60 = 48.1173. With 'S' it is -48.1173. For "01131.000" with 'E', the degree part is "011" and the minutes are "31.000", so the result is 11 + 31/60 ≈ 11.516667. With 'W' it is about -11.516667. Today none of these numbers can be had from the class at all; callers only get the strings "48", "07.038", "011" and "31.000".

Edge cases follow the existing helpers on purpose. With the default empty `_latitude`, or any text without a dot, `IndexOf` returns -1 and `Remove` throws inside `getDeg`. The new properties throw the same way, as the task asks. I extend the doc comments to say so rather than inventing a fallback value like 0.0. A silent 0.0 would be a real point in the Gulf of Guinea and would hide a missing fix. Another case is a dot in the third position, as in "07.5". There `getDeg` returns an empty string, and parsing that throws a FormatException. NMEA pads degrees to two or three digits, so I do not special-case it.

I considered an alternative: return a single pair, or add setters that accept decimal degrees. Setters would mean converting back into the sentence's text form. That affects how the stored strings look, and the parsers in the sibling classes probably rely on that form. Read-only getters keep the stored representation untouched and only add a view of it. Every existing member keeps its name, its result and its exceptions.

The header comment at the top of the file describes what the class offers. It currently stops at the degree and minute split, so I extend it by a sentence for the decimal accessors. The doc comments on the new members state the sign convention and the throwing behaviour, so nobody has to read the arithmetic.

A test should pin down several things. "4807.038"/'N' should give 48.1173 within a small tolerance. The 'S' case should give the negated value. "01131.000" with 'E' and with 'W' should give about ±11.516667. A lowercase 's' should also negate. Running with the current culture set to one that uses a comma as the decimal separator should not change any of these results. An object whose latitude was never set should throw from `LatitudeDecimal`, just as it does from `LatDeg`.

@@ -2,10 +2,12 @@
  * Holds the fields that GGA and RMC sentences share: raw sentence text, time, latitude and
  * longitude as strings with their hemisphere letters, and a checksum. Latitude and longitude stay
  * in the sentence's degree-and-minute text form; LatDeg, LatMin, LonDeg and LonMin split that text
- * at the two digits before the dot.
+ * at the two digits before the dot. LatitudeDecimal and LongitudeDecimal give the same positions
+ * as signed decimal degrees, negative for south and west.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GpsModule
 {
@@ -115,6 +117,20 @@
            return l.Substring(l.IndexOf(".")-2, l.Length-(l.IndexOf(".")-2));
        }
 
+        /// <summary>
+        /// Converts degree-and-minute text to decimal degrees, degrees plus minutes over sixty,
+        /// negated when the hemisphere letter matches the negative one in either case. "4807.038"
+        /// with 'N' gives 48.1173. Numbers are read with the invariant culture; with no dot it
+        /// throws just like getDeg.
+        /// </summary>
+        private double toDecimal(string l, char hemisphere, char negative)
+        {
+            double deg = double.Parse(getDeg(l), CultureInfo.InvariantCulture);
+            double min = double.Parse(getMin(l), CultureInfo.InvariantCulture);
+            double value = deg + min / 60.0;
+            return char.ToUpperInvariant(hemisphere) == negative ? -value : value;
+        }
+
 
 
         public string LatDeg
@@ -136,6 +152,24 @@
         {
             get { return getMin(_longitude); }
         }
+
+        /// <summary>
+        /// Latitude in signed decimal degrees, negative when NorthOrSouth is 'S'. Throws like
+        /// LatDeg when no latitude with a dot has been set.
+        /// </summary>
+        public double LatitudeDecimal
+        {
+            get { return toDecimal(_latitude, _northOrSouth, 'S'); }
+        }
+
+        /// <summary>
+        /// Longitude in signed decimal degrees, negative when EastOrWest is 'W'. Throws like
+        /// LonDeg when no longitude with a dot has been set.
+        /// </summary>
+        public double LongitudeDecimal
+        {
+            get { return toDecimal(_longitude, _eastOrWest, 'W'); }
+        }
     }
 
 }
